Transform moves one component at a time, and each call is its own write task. Code in the API assembly that has to move several components must therefore loop, and a bad argument halfway leaves some components moved and others not.

Make it possible to move a group in one write task, either with one matrix for all components or with a matrix for each. If any component or matrix is rejected on unwrapping, nothing should move. With a shared matrix, a component listed twice moves once. Unequal list lengths are an error, and an empty group does nothing. Moving a single component must behave as it does today.

Today Transform runs one RemoteObject.Execute call with write access on any thread. Inside the task it unwraps Subject and the matrix and passes both to ComponentHelper.Transform. That is right for one component. For ten components it means ten separate Execute calls, because the task only ever refers to Subject, and there is no way to hand it a second component.

The number of tasks is only part of the problem. Each call unwraps its own component at the moment it runs. If a caller loops over A, B and C, and Unwrap rejects C, then A and B have already moved in tasks that have finished. The caller is left with a half-moved group and has to work out how far it got. Probably each write task also counts as a separate step for the user, but I would have to check that in RemoteObject, and the argument does not depend on it.

The file already has most of what a group operation needs. Unwrap has overloads for ICollection and IList, and they convert element by element while passing the argument name along. What they return is global::OblaLio.IComponent, while Subject casts to IComponentOcc before it reaches ComponentHelper.Transform. I want the group path to hand over exactly the same type, so I put that cast into a small helper, UnwrapOcc, and let Subject use it with the same name, "this". A second helper, UnwrapOccs, does the same for a collection with the ToArray conversion that the neighbouring overloads use.

I add two static overloads of Transform. The first takes a collection of components and one matrix, which suits moving a selection rigidly. The second takes a list of components and a list of matrices of the same length, which suits laying parts out at different positions. Both are internal and static, because a group has no single receiver. Exposing them to API clients would mean changing a public contract outside this class, which is a separate decision.

One alternative is to keep the loop and call the instance Transform inside an outer write task. I do not want that, because it relies on how Execute behaves when it is nested, and each component would still be unwrapped only when its turn comes. Another is to have the instance method build a one-element array and call the group version. That would change the argument name passed to Unwrap from "this" to "components", and the name may well show up in an error. So the single move keeps its own body and shares only the Execute call, through ExecuteWrite, which fixes the write access and thread choice in one place.

The order inside the task is what gives the all-or-nothing behaviour on bad arguments. In both overloads every component is unwrapped first, then the matrix or matrices, and only then does the first ComponentHelper.Transform call happen. The promise is limited to unwrapping. If ComponentHelper.Transform itself fails on the third component, the first two have been moved within that task, and whether the task rolls back depends on RemoteObject. I do not claim more than that, and the comment in the code speaks only of arguments that Unwrap rejects.

Take components A, B and C with one matrix T, where C can no longer be unwrapped. With the present single-component Transform, a loop moves A by T, moves B by T, and then fails on C after two completed write tasks. With the group overload, one task starts, UnwrapOccs fails on C with the argument name "components", and no ComponentHelper.Transform call is made. If all three are valid, the result is three moves inside one task instead of three tasks.

Duplicates need a decision, and the two overloads differ on purpose. With a shared matrix, a list such as A, B, A most likely comes from a selection gathered twice, and shifting A by T twice would be a surprise, so I pass the unwrapped occurrences through Distinct and A moves once. That comparison uses whatever equality IComponentOcc has, which probably treats two wrappers of the same occurrence as equal but still has to be checked. With one matrix per component, A paired with T1 and later with T2 is an explicit request, so both are applied in list order.

The paired overload must also reject lists that do not match. Three components with two matrices would otherwise fail on an index after two components had moved, and two components with three matrices would silently ignore the last one. Comparing the counts before the task starts gives an ArgumentException that names transforms, and no write access is requested. An empty group returns early in both overloads for a similar reason, since there is no point in opening a write task that has nothing to do.

The raw type that Matrix.Unwrap returns is never spelled out in this code, so I let inference carry it. The shared matrix goes into a var, and the list goes through Select and ToList, which System.Linq provides. That keeps the argument given to ComponentHelper.Transform the same type as in the single move.

Little else has to change. The creator that the factory registers with new ComponentGeneral.Creator() is unaffected, because neither the constructor nor the wrapper type changes. The header comment describes Transform as applying a matrix under write access. That stays true but is no longer complete, so it gains a sentence on the group overloads. The comment on Subject still holds, since UnwrapOcc goes through Unwrap before casting.

Tests should pin the group behaviour rather than the helpers. A group of three with one matrix should end where three single moves would put it. A group with one rejected component should leave the others in place. A, B, A with a shared matrix should move A once, while A with T1 and A with T2 should apply both in order. Three components with two matrices should throw ArgumentException, and an empty collection should return without a write task. A single Transform call should give the same position as before.

@@ -3,7 +3,8 @@
  * creator builds the wrapper from an occurrence, and the Wrap and Unwrap overloads defer to
  * InstanceGeneral and cast to the component types, converting collections element by element.
  * Members redeclared with new narrow base results to component and part types. GetChildren adds
- * lookup of parts, and Transform applies a matrix under write access.
+ * lookup of parts, and Transform applies a matrix under write access. Its static overloads move a
+ * group of components in one write task, with one matrix for all of them or one for each.
  */
 #pragma warning disable 0108
 
@@ -52,7 +53,7 @@
         /// </summary>
         private new IComponentOcc Subject
         {
-            get { return (IComponentOcc)Unwrap("this", this); }
+            get { return UnwrapOcc("this", this); }
         }
 
         internal static new IComponent Wrap(global::OblaLio.IComponent subject)
@@ -76,6 +77,13 @@
         {
             return (global::OblaLio.IComponent)InstanceGeneral.Unwrap(argName, wrapper);
         }
+        /// <summary>
+        /// Unwraps to the occurrence type that ComponentHelper.Transform is given.
+        /// </summary>
+        private static IComponentOcc UnwrapOcc(string argName, IComponent wrapper)
+        {
+            return (IComponentOcc)Unwrap(argName, wrapper);
+        }
         internal static new ICollection<global::OblaLio.IComponent> Unwrap(string argName, ICollection<IComponent> wrappers)
         {
             return wrappers.ToArray<IComponent, global::OblaLio.IComponent>(wrapper => Unwrap(argName, wrapper));
@@ -85,10 +93,67 @@
             return wrappers.ToArray<IComponent, global::OblaLio.IComponent>(wrapper => Unwrap(argName, wrapper));
         }
 
+        private static IList<IComponentOcc> UnwrapOccs(string argName, ICollection<IComponent> wrappers)
+        {
+            return wrappers.ToArray<IComponent, IComponentOcc>(wrapper => UnwrapOcc(argName, wrapper));
+        }
+
         public new Moniker<IComponent> Moniker
         {
             get { return OblaLio.Api.V9.Moniker<IComponent>.GetMoniker(Subject); }
         }
+
+        #region Group transform
+
+        /// <summary>
+        /// Applies one matrix to a group of components in a single write task. A component that is
+        /// listed more than once is moved once.
+        /// </summary>
+        internal static void Transform(ICollection<IComponent> components, Matrix trans)
+        {
+            if (components.Count == 0)
+                return;
+
+            ExecuteWrite(new Task(() =>
+            {
+                // Everything is unwrapped before the first component moves, so an argument that
+                // Unwrap rejects leaves the whole group in place.
+                IList<IComponentOcc> occs = UnwrapOccs("components", components);
+                var rawTrans = Matrix.Unwrap("trans", trans);
+
+                foreach (IComponentOcc occ in occs.Distinct())
+                    ComponentHelper.Transform(occ, rawTrans);
+            }));
+        }
+
+        /// <summary>
+        /// Applies to each component the matrix at the same index, in list order and in a single
+        /// write task. A component that is listed more than once gets each of its matrices.
+        /// </summary>
+        internal static void Transform(IList<IComponent> components, IList<Matrix> transforms)
+        {
+            if (components.Count != transforms.Count)
+                throw new ArgumentException("There must be one matrix for each component.", "transforms");
+            if (components.Count == 0)
+                return;
+
+            ExecuteWrite(new Task(() =>
+            {
+                // As above, nothing moves until every argument is unwrapped.
+                IList<IComponentOcc> occs = UnwrapOccs("components", components);
+                var rawTransforms = transforms.Select(trans => Matrix.Unwrap("transforms", trans)).ToList();
+
+                for (int i = 0; i < occs.Count; i++)
+                    ComponentHelper.Transform(occs[i], rawTransforms[i]);
+            }));
+        }
+
+        private static void ExecuteWrite(Task task)
+        {
+            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, task);
+        }
+
+        #endregion
 
         #region Instance
 
@@ -146,7 +211,7 @@
         {
             // Both the component and the matrix are unwrapped inside the task, when it runs, and
             // handed to ComponentHelper.Transform on any thread.
-            RemoteObject.Execute(RemoteObject.Access.Write, RemoteObject.UseThread.Any, new Task(() => ComponentHelper.Transform(Subject, Matrix.Unwrap("trans", trans))));
+            ExecuteWrite(new Task(() => ComponentHelper.Transform(Subject, Matrix.Unwrap("trans", trans))));
         }
 
     }
